Lookups that take a name can currently be called only with GET, so customer, vendor, sales group and user names have to travel in the URL, where a character such as & or # breaks the value unless every client escapes it. Please let clients also POST to GetActivityCustomerContactList, GetActivityVendorContactList, GetMyActivityListCRM, GetActivityListByIDCRM, GetSalesGroupFunnelChartListCRM and GetCRMActionCustomerNote, under the same action names. The body should be a JSON array holding the arguments in the order the GET form declares them. Results should match the GET form, and existing GET calls must keep working unchanged.

Six GET lookups here take at least one name and accept it only as a simple parameter: GetActivityCustomerContactList, GetActivityVendorContactList, GetMyActivityListCRM, GetActivityListByIDCRM, GetSalesGroupFunnelChartListCRM and GetCRMActionCustomerNote. Each hands its arguments straight to the service method of the same name inside HandleException. One carries HttpGet; the others rely on the Web API convention that an action starting with Get and bearing no verb attribute answers GET. Either way, the name has to arrive as part of the URL.

That is awkward for this kind of data. Customer and vendor names are free text, and ampersands, hashes and plus signs are ordinary in them. Each of those means something in a query string, so the lookup is only right if the client escapes the value properly. When it does not, nothing fails loudly: the action receives a different name and looks that one up.

Take a customer called A&B. A client that sends customerName=A&B without escaping makes two query parameters, customerName with the value A and a stray B. GetActivityCustomerContactList then passes "A" to the service and returns whatever contacts belong to that name, probably none. If the client tries to avoid the problem by posting ["A&B"] to the same action name, Web API refuses the call, because the only action with that name answers GET.

The controller already has a shape for arguments in a body. GetCRMActivityFilter and GetActivityDocuments are HttpPost actions that take an ArrayList called paramList, and positional arguments are how the clients of this controller already talk to it. So I give each of the six lookups a POST overload with the same action name and an ArrayList parameter. With that in place, posting ["A&B"] to GetActivityCustomerContactList reads element 0 as "A&B" and passes precisely that string to the service.

I consider two other routes and drop both. Small request classes with named properties would document themselves better, but they would bring a second body convention into a controller that uses arrays, and six new types for one or two strings each is a lot. Switching the existing actions to POST would be shorter still, but it would break every client that uses GET today. Overloads leave the current signatures alone and only open a verb that is refused now.

Sharing the action name is safe because the selector looks at the verb as well. A GET request can only match the overload with simple parameters, and a POST can only match the one marked HttpPost. The ArrayList is a complex type, so it binds from the body by default and needs no extra attribute. I am assuming the routes put the action name in the URL, which is probably so given how many Get actions sit in one controller, but the route setup should be checked.

For the names I use Convert.ToString on the element rather than a cast. A customer or group whose name is all digits may well be serialised by a loosely typed client as a number, and a string cast would throw on it, whereas Convert.ToString turns 1001 into "1001", which is also what the GET form would receive. The side effect is that a JSON null becomes an empty string rather than a null. I accept that, since for a lookup by name neither one identifies anybody.

GetActivityListByIDCRM is the one with a numeric argument. Its activityID is a long, and I read it with Convert.ToInt64, so both [15, "user1"] and ["15", "user1"] give 15 and "user1" to the service. Unboxing with a long cast would accept the first and throw on the second. The GET form already takes the digits as text from the URL, so a body that does the same ought to work too.

Order matters with positional arguments, so I keep the order of the GET parameters everywhere. For GetActivityListByIDCRM that is the activity ID and then the user name; for GetCRMActionCustomerNote it is the user name and then the customer name. The second case is the risky one, because both elements are strings and swapping them would not throw but would simply look up the wrong pair. I state the order in the comment above each of those two overloads, as the signature no longer shows it.

Malformed bodies need a little thought. An empty array makes the index throw ArgumentOutOfRangeException, and a missing body leaves paramList null, which also throws. I do the reading inside the lambda, not before it, so that these failures happen within HandleException and presumably come back to the client in the same form as a failure in the service. I add no separate validation, and surplus elements are ignored. The result type given to HandleException is the same as in the matching GET action, so the payload has the same type for both verbs.

Callers in code deserve a glance as well. Requests over HTTP with GET keep matching the same action and get the same service call. A direct C# call passing a string still resolves to the string overload; only a bare null literal would become ambiguous on the single-argument methods, and calling a controller that way is unlikely. The two lookups with two arguments cannot clash at all, because the overloads differ in parameter count.

A test should pin down the routing and the argument mapping. For each of the six names, a GET with the query parameters and a POST with the equivalent array should return the same payload. I would post a name containing an ampersand and check that it arrives whole, post GetActivityListByIDCRM with the ID once as a number and once as text, and post GetCRMActionCustomerNote with two clearly different names to catch a swap. An empty array should produce the response that HandleException gives for an exception, not an unhandled one.

@@ -52,12 +52,37 @@
             return this.HandleException<IEnumerable<string>>(() =>
                     _cRMActivityService.GetActivityCustomerContactList(customerName));
         }
+        /// <summary>
+        /// POST form of the lookup above. The customer name is the first body element, so
+        /// characters such as &amp; and # need no URL escaping.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetActivityCustomerContactList(ArrayList paramList)
+        {
+            return this.HandleException<IEnumerable<string>>(() =>
+            {
+                string customerName = Convert.ToString(paramList[0]);
+                return _cRMActivityService.GetActivityCustomerContactList(customerName);
+            });
+        }
         public HttpResponseMessage GetActivityVendorContactList(string vendorName)
         {
             return this.HandleException<IEnumerable<VendorContactsEntity>>(() =>
                 _cRMActivityService.GetActivityVendorContactList(vendorName));
         }
         /// <summary>
+        /// POST form of the lookup above, with the vendor name as the first body element.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetActivityVendorContactList(ArrayList paramList)
+        {
+            return this.HandleException<IEnumerable<VendorContactsEntity>>(() =>
+            {
+                string vendorName = Convert.ToString(paramList[0]);
+                return _cRMActivityService.GetActivityVendorContactList(vendorName);
+            });
+        }
+        /// <summary>
         /// The entity is bound from the request body, and the service's string result is the
         /// payload returned to the client.
         /// </summary>
@@ -99,6 +124,18 @@
         {
             return this.HandleException<IEnumerable<CRMActivityEntity>>(() =>
                 _cRMActivityService.GetMyActivityListCRM(userName));
+        }
+        /// <summary>
+        /// POST form of the lookup above, with the user name as the first body element.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetMyActivityListCRM(ArrayList paramList)
+        {
+            return this.HandleException<IEnumerable<CRMActivityEntity>>(() =>
+            {
+                string userName = Convert.ToString(paramList[0]);
+                return _cRMActivityService.GetMyActivityListCRM(userName);
+            });
         }
         [HttpPost]
         public HttpResponseMessage GetCRMActivityFilter(ArrayList paramList)
@@ -142,6 +179,20 @@
             return this.HandleException<IEnumerable<CRMActivityEntity>>(() =>
                 _cRMActivityService.GetActivityListByIDCRM(activityID, userName));
         }
+        /// <summary>
+        /// POST form of the lookup above. The body holds the activity ID and then the user name,
+        /// and the ID may be sent as a number or as text.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetActivityListByIDCRM(ArrayList paramList)
+        {
+            return this.HandleException<IEnumerable<CRMActivityEntity>>(() =>
+            {
+                long activityID = Convert.ToInt64(paramList[0]);
+                string userName = Convert.ToString(paramList[1]);
+                return _cRMActivityService.GetActivityListByIDCRM(activityID, userName);
+            });
+        }
         [HttpPost]
         public HttpResponseMessage GetActivityDocuments(ArrayList paramList)
         {
@@ -251,6 +302,18 @@
             return this.HandleException<IEnumerable<CRMFunnelChartEntity>>(() =>
                  _cRMActivityService.GetSalesGroupFunnelChartListCRM( groupName));
         }
+        /// <summary>
+        /// POST form of the lookup above, with the sales group name as the first body element.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSalesGroupFunnelChartListCRM(ArrayList paramList)
+        {
+            return this.HandleException<IEnumerable<CRMFunnelChartEntity>>(() =>
+            {
+                string groupName = Convert.ToString(paramList[0]);
+                return _cRMActivityService.GetSalesGroupFunnelChartListCRM(groupName);
+            });
+        }
 
         [HttpGet]
         public HttpResponseMessage IsUserTrackingActivate()
@@ -349,6 +412,20 @@
         {
             return this.HandleException<IEnumerable<CRMActivityActionEntity>>(() =>
             _cRMActivityService.GetCRMActionCustomerNote(userName,customerName));
+        }
+        /// <summary>
+        /// POST form of the lookup above. The body holds the user name and then the customer name.
+        /// Both are text, so sending them in the wrong order raises no error.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCRMActionCustomerNote(ArrayList paramList)
+        {
+            return this.HandleException<IEnumerable<CRMActivityActionEntity>>(() =>
+            {
+                string userName = Convert.ToString(paramList[0]);
+                string customerName = Convert.ToString(paramList[1]);
+                return _cRMActivityService.GetCRMActionCustomerNote(userName, customerName);
+            });
         }
         public HttpResponseMessage GetContactDetails()
         {
